The simulation file pool cannot be replayed. The sizes of the sample files and the picks made from them come from a random source that nobody can read or set, so a simulated run that shows something interesting is gone once it ends. I want to be able to find out what a run was based on, and to start the simulation over from that value or one I choose, getting the same sizes and picks for the same calls. Starting over should clear away the old files and any pending expired urls. Runs that don't ask for this should stay random.

The whole simulation hangs on one generator. The static constructor sets `_rand` to `new Random()`, then creates the pool files one scale after another, and `GetSampleFile` later asks the same `_rand` for an index into `_files`. So the sizes and the picks form a single chain of draws, and the chain is fixed by whatever seed the generator starts from.

That seed is the missing piece. `new Random()` chooses its own starting point and offers no way to read it back, and `_rand` is private and readonly, so nothing outside the class can replace it. If a simulated run turns up an odd combination of files, the only option today is to run again and hope for it. For a class whose purpose is to feed simulated runs, that is a real gap.

Two things are needed: knowing the seed of the current run, and being able to begin again from a given seed. Either one alone is half a solution. A settable seed without a readable one only helps runs that were planned as repeatable beforehand, while the interesting run is usually one that was not. So I want a public `Seed` that always holds the current value, and a public `Reset` that takes one.

To make the seed known in the ordinary case, the constructor draws it first, with `new Random().Next()`, and passes it to a shared `Start` method. `Start` stores it in `Seed` and builds `_rand` from it. An ordinary run is still different each time, because the seed is itself random. The difference is that the number behind it can now be read and noted.

The existing sequence of `CreateFile` calls becomes the body of `Start`, in the order it already has. The order matters more than before: each call takes the next draw, so swapping `CreateFile(0.5)` and `CreateFile(100)` would give other sizes for the same seed. I put that in a comment above `Start`, because somebody tidying the list by size would otherwise break replay of noted seeds without noticing.

A simpler route would be to swap only the generator in `Reset` and keep the pool that is already there. I reject it because the sizes would then still come from the previous seed, and the picks would start at a different point in the chain than they do after a fresh start. Passing the value of `Seed` back in would not reproduce the run it came from. The pool has to be drawn again, from the first file, for the promise to hold.

Another route is to take the seed from an environment variable or a setting read in the static constructor. That would fix the seed for the whole process and allow one run per start, and it adds a piece of configuration that has to be documented somewhere. A method call suits test code better, and it lets several runs with different seeds follow each other in one process.

Take a concrete case. A run finishes and `Seed` reads 1234. Under the present lines there is no such number, and a second run starts from an unrelated generator, so its first `GetSampleFile` returns a file that has nothing to do with the first one. Under the new lines, `Reset(1234)` builds `new Random(1234)`, goes through the same scales in the same order, and the first `GetSampleFile` lands on the same index, with a file of the same size behind it. The path itself is different, since these are temporary files, and the summary on `Reset` says so.

Starting over raises the question of what happens to the old pool. Leaving the files would add another full set to the temp folder with each call, which is unpleasant for a test that resets before every case. So `Reset` deletes them first, through `DeletePool`, which also empties `_files`; otherwise the old entries would stay in the list and `_rand.Next(_files.Count)` would choose over a longer range. The price is that a path handed out earlier no longer points to a file, and the remarks state this plainly.

Deletion can fail if something still has one of the files open. I do not want a leftover reader to stop a new run, so `DeletePool` ignores `IOException` and `UnauthorizedAccessException` for each file and carries on with the next. Such a file stays on disk but is out of the pool, so it cannot influence any later pick. Errors while writing the new pool are not swallowed in `Start`, because a partly filled pool is something the caller has to know about.

The expired urls are state of the run as well. The simulated download process marks a sample's url through `Expire`, and the download command asks `IsExpired` for its own url. If a mark survived the restart, the second run could see an expiry that the first one did not have. With the present lines, `Expire("a")` makes the next `IsExpired("a")` return true and the one after that false. That stays so, but with a `Reset` in between, the first check already returns false. The comment in `IsExpired` says one call gives true once, so it needs that exception added.

There are limits I prefer to document rather than solve. `Reset` empties the pool before it fills it again, and nothing here takes a lock, so calling it while downloads are in progress could meet an empty list; the remarks ask for it to be called between runs. Likewise, the same picks are only promised for the same calls, and if simulated downloads run in parallel, which they probably do, their order may vary. Finally, if `Reset` is the very first use of the class, the static constructor still writes a random pool just before it is thrown away. That is a little wasted work and gives the right result.

A test should call `Reset` with one seed, record the file lengths from a series of `GetSampleFile` and `GetSessionFile` calls, call it again with the same seed and compare the lengths, not the paths. It should also check that `Reset(Seed)` straight after first use leads to the same picks as the untouched first run would, that `Seed` returns the number passed in, that files from the previous pool are gone, and that a url expired before the reset is not reported afterwards. One more case worth pinning down is a file held open during `Reset`: the call has to succeed, and the new pool has to be complete.

@@ -3,7 +3,9 @@
  * random. The static constructor runs once, on first use of the class, and writes 27 files whose
  * sizes are drawn at random around each scale. GetSampleFile picks from the whole pool and
  * GetSessionFile only from files under 1000 bytes. A separate list tracks expired urls, and each
- * Expire call is used up by one IsExpired check.
+ * Expire call is used up by one IsExpired check. Every draw comes from one generator, whose seed
+ * can be read from Seed. Reset deletes the pool, forgets the expired urls and starts over from a
+ * given seed, so that a simulated run can be repeated.
  */
 #pragma warning disable 1591
 
@@ -20,15 +22,26 @@
     /// </summary>
     public static class SimulationFileLibrary
     {
-        private static readonly Random _rand;
+        // Set by Start only, so that the pool and all later picks follow from the value in Seed.
+        private static Random _rand;
         private static readonly List<string> _files;
         private static readonly List<string> _expired;
 
         static SimulationFileLibrary()
         {
-            _rand = new Random();
             _files = new List<string>();
             _expired = new List<string>();
+
+            // The seed is itself random, so runs differ unless Reset is called.
+            Start(new Random().Next());
+        }
+
+        // Fills the empty pool from a new generator. Each CreateFile call takes the next draw, so
+        // changing their order changes the sizes that a given seed leads to.
+        private static void Start(int seed)
+        {
+            Seed = seed;
+            _rand = new Random(seed);
 
             CreateFile(0.5);
             CreateFile(100);
@@ -82,6 +95,29 @@
             _files.Add(file);
         }
 
+        /// <summary>
+        /// The seed behind the current pool and all picks made from it. Pass it to
+        /// <see cref="Reset"/> to repeat the run.
+        /// </summary>
+        public static int Seed { get; private set; }
+
+        /// <summary>
+        /// Starts over with a new pool drawn from the given seed. The same seed followed by the
+        /// same calls gives the same file sizes and the same picks. Only the paths differ.
+        /// </summary>
+        /// <remarks>
+        /// Deletes the files handed out so far and forgets urls still marked as expired. Call it
+        /// between simulated runs, not while one is in progress.
+        /// </remarks>
+        /// <param name="seed">The seed to use, such as the Seed of the run to repeat.</param>
+        public static void Reset(int seed)
+        {
+            DeletePool();
+            _expired.Clear();
+
+            Start(seed);
+        }
+
         public static string GetSampleFile()
         {
             var idx = _rand.Next(_files.Count);
@@ -95,6 +131,27 @@
             var small = _files.Where(s => new FileInfo(s).Length < 1000);
             var idx = _rand.Next(small.Count());
             return small.ElementAt(idx);
+        }
+
+        private static void DeletePool()
+        {
+            // A file that is still in use stays on disk. It leaves the pool all the same, so it
+            // cannot affect later picks.
+            foreach (var file in _files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            _files.Clear();
         }
 
         private static long GetSize(double targetMegs)
@@ -116,7 +173,7 @@
         public static bool IsExpired(string url)
         {
             // Remove both tests and consumes the entry, so one Expire call makes IsExpired return
-            // true once.
+            // true once, unless Reset has emptied the list in between.
             return _expired.Remove(url);
         }
     }
